The translation project tree lets an editor add a whole branch at once by posting a node key and project id. Get understands the top-level key "-1", the virtual node that holds the site's root pages and the catalog. Post does not: it hands "-1" to the content reference helper as if it were a real item, so there is no way to add the entire tree in one call. Post should accept "-1" and return every top-level page and commerce node with their descendants, ordered and flagged as Get does. Requests for real nodes must behave exactly as they do now.

Get and Post both start by splitting a key into a node part and a project part. Get then has an explicit branch for the node part "-1". That branch reads the children of ContentReference.RootPage, keeps only PageData and drops the wastebasket by ID. It then asks CommerceHelper for the commerce root and, if that root is not EmptyReference, loads its children too. Pages are turned into TreeNodes with the commerce flag false, and the commerce children with the flag true. So for Get, "-1" is a node key whose children form the top level of the tree.

Post has no such branch. It always calls ContentReferenceHelper.GetContentReference(args[0]) and then loads that item as the parent with contentRepository.Get<ContentData>(cr). For "-1;57" this probably yields a reference with a negative ID, or no usable reference at all, and the parent load fails. Either way the request cannot produce the top level. Selecting the root of the tree to add everything is the most natural "add branch" action, and today it is exactly the one that cannot work.

The wanted behaviour for "-1" follows from what Get already defines as the top level. There is no content item behind "-1", so there is no parent to put first in the list. The result is every top-level page followed by its descendants, then every child of the commerce root followed by its descendants. Pages come first and commerce content after, just as Get orders them.

For the commerce flag on the top-level path I follow Get rather than the ProviderName test that Post uses for ordinary nodes. Get flags the children of the commerce root, and the children of any "c" node, as commerce unconditionally. Using the same rule keeps the top-level Post answer consistent with what the tree showed when the user expanded those nodes. I keep the ProviderName test unchanged for the existing node path, because callers rely on that result today, and its comment stays true.

Building the top level in Post means repeating most of Get's "-1" branch: the wastebasket filter and the commerce root lookup with its empty-reference check. Both methods also repeat the source language fallback to "en" and the conversion of project.Content.Items into IContent, with an empty list when Content is null. I could simply paste Get's branch into Post, but then a later change to the wastebasket rule or the commerce root check would have to be made twice and could easily drift. I prefer to lift these pieces into small private static methods on TreeStore and have both methods call them. Those methods are the selector from the project, the project's already-added content, the top-level pages, the top-level commerce content, and adding one item with its descendants. Get's "-1" branch then becomes two assignments with the same results as before.

The top-level commerce helper returns null when the commerce root is EmptyReference, rather than an empty list. Get already treats a null childrenData as "nothing to add", so assigning it directly keeps Get's behaviour identical. In Post I check for null before walking it. The wastebasket filter expression moves verbatim, comment included, so the set of top-level pages does not change.

The descendant walk in Post's loop does three things for each child: it adds the item to the list, loads its children with the selector and, if there are any, passes them with the list to TreeStoreHelper.GetChildrenPageData. That same step is what the top-level path needs for every page and commerce node. Making it a helper that takes the item, the list, the repository and the selector lets the existing loop and the new path share it. The existing loop keeps its order: the parent first, then each direct child and whatever GetChildrenPageData appends after it.

In Post I also move the loading of the project's assets and the available languages ahead of the parent load. The top-level path returns early and needs both, and it must not touch the parent at all. Those calls do not depend on the parent, so for a real node the result is the same set of TreeNodes in the same order. The only observable difference is which exception comes first when both the project and the parent are broken, and both fail anyway.

ContentReferenceHelper.GetContentReference is still called before int.Parse for normal keys, as today. For "-1" I skip it entirely and leave cr null. The early return guarantees cr is not used on that path. The accepted separators do not change: "-1?57" and "-1;57" both reach the new branch, because the Replace and Split stay as they are.

Take "42;57" as an example. Under the present lines it loads project 57, builds the selector from its source language or "en", and loads item 42 as the parent and its children. It returns the parent and each child with descendants, flagged by ProviderName. Under the new lines the same calls run through the shared helpers and produce the same list and flags.

Now "-1;57". Today the "-1" is handed to the reference helper and the parent load probably throws, so the client gets an error. Afterwards it returns the TreeNodes for every PageData under RootPage except the wastebasket, each followed by its descendants, with the flag false. If a catalog exists, those are followed by the commerce root's children and their descendants with the flag true. If the commerce root is EmptyReference, only the pages come back.

One caveat is that TreeStoreHelper.GetChildrenPageData decides what counts as a descendant. Its name suggests it is aimed at pages, so it probably behaves for catalog content the same way it does today for a "c" node posted directly. The top-level path inherits whatever that helper does, which is also what posting each commerce node on its own gives now. I do not change the helper.

The file's opening comment says Post returns a node together with its descendants. I extend it to mention the "-1" top-level key, and the comment over the argument parsing in Post gains the same note. Get's comments about the top level, the wastebasket and the empty commerce root stay with the code they describe. The wastebasket and commerce root comments move into the new helpers, so they remain true.

A test should post "-1;57" against a site with a few root pages, a wastebasket and a catalog. It should assert that the wastebasket is absent, that all page nodes precede all commerce nodes, that the commerce nodes are flagged true, and that descendants follow their ancestors. A second case without a commerce root should return only pages. A regression case should post a normal "42;57" and "42?57" and compare the node list and flags with the current behaviour. A Get with "-1;57" should still return exactly one level, pages first.

@@ -1,7 +1,8 @@
 /*
  * Feeds a translation project's content tree through the REST store "translationprojecttreestore".
  * Get returns one level of children for a node. Post returns a node together with its descendants
- * so a whole branch can be added at once. Both read the project's source language, falling back to
+ * so a whole branch can be added at once, and for the top-level key "-1" it returns every top-level
+ * page and commerce node with their descendants. Both read the project's source language, falling back to
  * "en", and the items already in the project. They then turn content into TreeNodes, with a flag
  * that marks commerce content. Put and Delete return fixed placeholder results.
  */
@@ -34,18 +35,9 @@
 
             var project = contentRepository.Get<TranslationProject>(new ContentReference(projectRef));
 
-            LanguageSelector sel = new LanguageSelector(project.SourceLanguage ?? "en");
+            LanguageSelector sel = GetSourceLanguageSelector(project);
             
-            IEnumerable<IContent> alreadyAddedContent = null;
-
-            if (project.Content != null)
-            {
-                alreadyAddedContent = project.Content.Items.Select(x => contentRepository.Get<IContent>(x.ContentLink, sel));
-            }
-            else
-            {
-                alreadyAddedContent = new List<IContent>();
-            }
+            IEnumerable<IContent> alreadyAddedContent = GetProjectContent(project, contentRepository, sel);
 
             List<ContentData> data = null;
             List<ContentData> childrenData = null;
@@ -57,17 +49,8 @@
             // the children of the commerce root.
             if (meta == "-1")
             {
-                // Keeps only PageData and drops the wastebasket by comparing IDs.
-                data = contentRepository.GetChildren<ContentData>(ContentReference.RootPage, sel).Where(c => c is PageData && !(((IContent)c).ContentLink.ID == ContentReference.WasteBasket.ID)).ToList();
-
-                var commerceHelper = new CommerceHelper();
-                var commerceRoot = commerceHelper.GetRootLink();
-
-                // An empty commerce root means there is no catalog, so only pages are returned.
-                if (commerceRoot != ContentReference.EmptyReference)
-                {
-                    childrenData = contentRepository.GetChildren<ContentData>(commerceRoot, sel).ToList();
-                }
+                data = GetTopLevelPages(contentRepository, sel);
+                childrenData = GetTopLevelCommerceContent(contentRepository, sel);
             }
             else
             {
@@ -104,22 +87,54 @@
         public RestResult Post(string entity)
         {
             // Either '?' or ';' may separate the two values, so "42?57" and "42;57" both give
-            // ["42", "57"]. The second value must be numeric for int.Parse.
+            // ["42", "57"]. The second value must be numeric for int.Parse. A first value of "-1"
+            // stands for the top level, the same as in Get.
             var args = entity.Replace('?', ';').Split(';');
-
-            ContentReference cr = ContentReferenceHelper.GetContentReference(args[0]);
+            var meta = args[0];
+
+            ContentReference cr = meta == "-1" ? null : ContentReferenceHelper.GetContentReference(meta);
             var projectId = int.Parse(args[1]);
             var contentRepository = ServiceLocator.Current.GetInstance<IContentRepository>();
 
             var project = contentRepository.Get<TranslationProject>(new ContentReference(projectId));
 
-            LanguageSelector sel = new LanguageSelector(project.SourceLanguage ?? "en");
+            LanguageSelector sel = GetSourceLanguageSelector(project);
+
+            var availableLanguages = TreeStoreHelper.GetAvailableLanguagesCodeArray();
+
+            IEnumerable<IContent> translationProjectAssets = GetProjectContent(project, contentRepository, sel);
+
+            if (meta == "-1")
+            {
+                var pages = new List<ContentData>();
+                foreach (var page in GetTopLevelPages(contentRepository, sel))
+                {
+                    AddWithDescendants(page, pages, contentRepository, sel);
+                }
+
+                var commerceContent = new List<ContentData>();
+                var topLevelCommerce = GetTopLevelCommerceContent(contentRepository, sel);
+                if (topLevelCommerce != null)
+                {
+                    foreach (var item in topLevelCommerce)
+                    {
+                        AddWithDescendants(item, commerceContent, contentRepository, sel);
+                    }
+                }
+
+                // Pages come first and commerce content after them, flagged as in Get. There is no
+                // parent node to include because the top level is not a content item of its own.
+                var topLevelNodes = pages.Select(x => x.TreeNode(contentRepository, translationProjectAssets, sel, availableLanguages, false))
+                    .Concat(commerceContent.Select(x => x.TreeNode(contentRepository, translationProjectAssets, sel, availableLanguages, true)))
+                    .ToList();
+
+                return Rest(new ResultModel { Result = topLevelNodes });
+            }
+
             // The parent is loaded without the language selector, unlike its children.
             var parent = contentRepository.Get<ContentData>(cr);
 
             var loadChildren = contentRepository.GetChildren<ContentData>(cr, sel).ToList();
-
-            var availableLanguages = TreeStoreHelper.GetAvailableLanguagesCodeArray();
 
             // The parent comes first in the list. Each direct child follows, and if that child has
             // children of its own, they are passed with the list to
@@ -128,23 +143,7 @@
 
             foreach (var l in loadChildren)
             {
-                data.Add(l);
-                var children = contentRepository.GetChildren<ContentData>(((IContent)l).ContentLink, sel).ToList();
-                if (children.Any())
-                {
-                    TreeStoreHelper.GetChildrenPageData(children, data, contentRepository, sel);
-                }
-            }
-
-            IEnumerable<IContent> translationProjectAssets = null;
-
-            if (project.Content != null)
-            {
-                translationProjectAssets = project.Content.Items.Select(x => contentRepository.Get<IContent>(x.ContentLink, sel));
-            }
-            else
-            {
-                translationProjectAssets = new List<IContent>();
+                AddWithDescendants(l, data, contentRepository, sel);
             }
 
             // The commerce flag is true when the content link has a non-empty ProviderName, rather
@@ -168,5 +167,53 @@
 
             return Rest(result);
         }
+
+        private static LanguageSelector GetSourceLanguageSelector(TranslationProject project)
+        {
+            // Projects without a source language are read in English.
+            return new LanguageSelector(project.SourceLanguage ?? "en");
+        }
+
+        private static IEnumerable<IContent> GetProjectContent(TranslationProject project, IContentRepository contentRepository, LanguageSelector sel)
+        {
+            if (project.Content == null)
+            {
+                return new List<IContent>();
+            }
+
+            return project.Content.Items.Select(x => contentRepository.Get<IContent>(x.ContentLink, sel));
+        }
+
+        private static List<ContentData> GetTopLevelPages(IContentRepository contentRepository, LanguageSelector sel)
+        {
+            // Keeps only PageData and drops the wastebasket by comparing IDs.
+            return contentRepository.GetChildren<ContentData>(ContentReference.RootPage, sel).Where(c => c is PageData && !(((IContent)c).ContentLink.ID == ContentReference.WasteBasket.ID)).ToList();
+        }
+
+        private static List<ContentData> GetTopLevelCommerceContent(IContentRepository contentRepository, LanguageSelector sel)
+        {
+            var commerceHelper = new CommerceHelper();
+            var commerceRoot = commerceHelper.GetRootLink();
+
+            // An empty commerce root means there is no catalog, so null is returned and only pages are used.
+            if (commerceRoot == ContentReference.EmptyReference)
+            {
+                return null;
+            }
+
+            return contentRepository.GetChildren<ContentData>(commerceRoot, sel).ToList();
+        }
+
+        private static void AddWithDescendants(ContentData content, List<ContentData> data, IContentRepository contentRepository, LanguageSelector sel)
+        {
+            // The item comes first, and its children, if any, are passed with the list to
+            // TreeStoreHelper.GetChildrenPageData.
+            data.Add(content);
+            var children = contentRepository.GetChildren<ContentData>(((IContent)content).ContentLink, sel).ToList();
+            if (children.Any())
+            {
+                TreeStoreHelper.GetChildrenPageData(children, data, contentRepository, sel);
+            }
+        }
     }
 }
